When the balance query fails, the remote print widget shows only the text saying that the balance is unavailable. The amount it showed before is lost, even if it was read minutes ago, so a short outage hides an account that is nearly empty or overdrawn.

Below that text, the widget should keep showing the last balance it read, with the date and time of that reading. A negative amount stays red; any other is greyed. A balance older than 24 hours, or read before the widget became unconfigured, must not appear. Successful refreshes look as they do today.

OnRefill asks the client for the balance on every refresh with valid settings and turns the answer straight into label text. A negative balance is wrapped in a red color tag, and any other balance is appended as it is. Any exception from that block ends in a catch that appends LocalText.WidgetBalanceUnavailable. Nothing from an earlier successful refresh is consulted there, because nothing is kept except the finished text in mText.

That is the cause of the gap. The balance lives in a local variable inside the try block and is gone as soon as the refresh ends. GetBalance probably goes to a remote service, so it can fail for reasons that say nothing about the account, such as a dropped connection. For a dashboard, the amount from a few minutes ago is still useful in that situation, provided it is clearly marked as old.

The simplest idea would be to leave mText alone when the balance fails. I reject it because mText holds the whole label, including the voucher part that the same refresh builds after the balance. Keeping the old text would freeze figures that can still be read, and it would hide the failure. The fallback has to cover the balance only, and the unavailable text has to stay where it is now.

So I keep the last successful reading in a field, mLastBalance, as a small immutable BalanceReading. It holds the formatted text, whether the amount is negative, and the time of the reading in UTC. Storing the formatted text rather than the number means the class does not depend on the numeric type that GetBalance returns. It also means that the old amount appears exactly as it did when it was current. The sign has to be kept separately, because it cannot be recovered reliably from a localized string.

The balance block moves out of OnRefill into AppendBalance, supported by ReadBalance and two formatting helpers. ReadBalance keeps the same scope for its try: the call to GetBalance, the string.Format call and the comparison with zero are all inside it. An exception that leads to the unavailable text today therefore still does so, including one from a malformed localized format. It returns null on failure, and AppendBalance decides what to show instead.

Take a first refresh that reads 25.5 and a second one whose query throws. Today the first refresh gives the WidgetBalance text for 25.5, and the second gives only WidgetBalanceUnavailable. With the new code the first refresh gives the same text as before. The second gives WidgetBalanceUnavailable, a line break, the WidgetBalance text for 25.5 in gray, and the local date and time of the reading in parentheses, also in gray.

With -3 as the first balance, the first refresh gives the red text both today and afterwards. On the failing refresh, the old amount stays red while its time is gray. I do not want the fallback to turn an overdrawn account into a neutral gray line, because that is the case in which the old amount matters most. Gray for the other amounts is enough to set them apart from a current balance, which carries no color tag.

An old balance becomes misleading at some point, and a dashboard may stay open for days. I therefore limit the fallback to 24 hours through MaxBalanceAge. The comparison is inclusive, so a reading that is exactly 24 hours old is still shown and anything older is not. After that, the label falls back to the bare unavailable text, which is today's behaviour. The limit is my own choice; it covers an outage overnight without carrying last week's amount along.

The age is computed in UTC so that a daylight saving change does not shift it by an hour. Only the displayed time is converted to local time, using the "g" format, which gives a short date and time in the current culture. The date is needed because a reading from yesterday evening can still be within the limit, and a time alone would look like today's. If the system clock is set back, the age can become negative, and the reading then still counts as recent, which is harmless.

When LoadSettings returns anything other than RemotePrintSettingsState.Ok, OnRefill sets the not-configured text and returns early. I clear mLastBalance there as well. Otherwise an account could be removed, another one configured later, and a first failed query would then show the old account's amount. The branch covers every state that is not Ok, so some temporary state may also discard a usable reading, but losing the fallback is the safer mistake.

One case remains open. If the settings are switched from one valid account to another between two refreshes, and the first query for the new account fails, the previous account's balance can still appear until a query succeeds or the limit passes. Nothing in these lines identifies the account, so I cannot compare it here without assuming more about the client. The displayed time at least shows that the amount predates the switch.

The refresh may well run on a background thread, with OnAfterRefill copying the text to the label afterwards. The new field is only touched on the OnRefill path, and BalanceReading has no setters, so whoever reads the reference sees a complete reading. AppendBalance also copies the field into a local before testing and formatting it. No lock is needed for that, and the order of OnRefill and OnAfterRefill matters in the same way as before.

The new output needs no additional localized text. It combines the two existing strings, WidgetBalance and WidgetBalanceUnavailable, with a date that the framework formats for the culture. The color tags rely on the label rendering HTML strings, as the red tag already does. The extra line makes the label one row taller during an outage, so it is worth checking how this looks in a small widget. The reading is kept in memory only, so a newly created widget has no fallback until its first successful query.

Tests should pin down that a successful refresh gives the same text as today for a positive, a zero and a negative balance. Zero belongs with the uncolored amounts, because the check is strictly less than zero. A failure without an earlier reading must give just the unavailable text, and a failure after a reading must add the old amount with its original time, even after several failures in a row. Further cases are a reading past the limit, a success that replaces the old reading, and an unconfigured refresh in between, after which a failure must show no amount.

@@ -4,6 +4,8 @@
  * an HTML-formatted text into mText. OnAfterRefill then copies that text to the label, so the two
  * must run in that order. A click opens the unopened voucher browser and requests a data update
  * when it closes. Disposing the widget cancels a token, which lets the server state query stop.
+ * The last balance that was read is kept in memory. If a later balance query fails, it is shown
+ * below the unavailable text together with the time it was read, as long as it is recent enough.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,45 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// A last known balance that is older than this is no longer shown.
+		/// </summary>
+		private static readonly TimeSpan MaxBalanceAge = TimeSpan.FromHours(24);
+
 		private string mText;
 
+		/// <summary>
+		/// The last balance that was read successfully, or null if there is none.
+		/// </summary>
+		private BalanceReading mLastBalance;
+
 		private IContainer components;
 
 		private readonly CancellationTokenSource mDisposedTokenSource = new CancellationTokenSource();
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A balance as it was read at one point in time.
+		/// </summary>
+		private sealed class BalanceReading
+		{
+			public BalanceReading(string text, bool isNegative, DateTime readAtUtc)
+			{
+				Text = text;
+				IsNegative = isNegative;
+				ReadAtUtc = readAtUtc;
+			}
+
+			/// <summary>The localized balance text, without any color tag.</summary>
+			public string Text { get; }
+
+			public bool IsNegative { get; }
+
+			public DateTime ReadAtUtc { get; }
+		}
 
 		#endregion
 
@@ -62,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Refills the widget text.
+		/// Refills the widget text. If the balance cannot be read, the last known balance is
+		/// shown in addition to the unavailable text.
 		/// </summary>
 		public override void OnRefill()
 		{
@@ -75,33 +112,15 @@
 				// shows only the not-configured text.
 				if (client.LoadSettings() != RemotePrintSettingsState.Ok)
 				{
-					// not configured
+					// not configured, so a balance that was read earlier no longer applies
+					mLastBalance = null;
 					mText = LocalText.WidgetNotConfigured;
 					return;
 				}
 
 				var sb = new StringBuilder();
 
-				// append balance
-				try
-				{
-					var balance = client.GetBalance();
-					// A negative balance keeps the same text but is wrapped in a red color tag,
-					// which renders because the label allows HTML strings.
-					if (balance < 0)
-					{
-						var errStr = string.Format(LocalText.WidgetBalance, balance);
-						sb.Append($"<color=red>{errStr}</color>");
-					}
-					else
-					{
-						sb.Append(string.Format(LocalText.WidgetBalance, balance));
-					}
-				}
-				catch (Exception)
-				{
-					sb.Append(LocalText.WidgetBalanceUnavailable);
-				}
+				AppendBalance(sb, client);
 
 				// menge outstanding
 				// (query on server after local db)
@@ -156,6 +175,69 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Appends the current balance. If it cannot be read, appends the unavailable text and,
+		/// below it, the last known balance if there is a recent one.
+		/// </summary>
+		private void AppendBalance(StringBuilder sb, RemotePrintClient client)
+		{
+			var current = ReadBalance(client);
+			if (current != null)
+			{
+				mLastBalance = current;
+				sb.Append(FormatCurrentBalance(current));
+				return;
+			}
+
+			sb.Append(LocalText.WidgetBalanceUnavailable);
+
+			var last = mLastBalance;
+			if (last != null && DateTime.UtcNow - last.ReadAtUtc <= MaxBalanceAge)
+			{
+				sb.Append("<br>");
+				sb.Append(FormatLastBalance(last));
+			}
+		}
+
+		/// <summary>
+		/// Queries the balance. Returns null if it is unavailable.
+		/// </summary>
+		private static BalanceReading ReadBalance(RemotePrintClient client)
+		{
+			try
+			{
+				var balance = client.GetBalance();
+				var text = string.Format(LocalText.WidgetBalance, balance);
+				return new BalanceReading(text, balance < 0, DateTime.UtcNow);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Formats a balance that has just been read.
+		/// </summary>
+		private static string FormatCurrentBalance(BalanceReading reading)
+		{
+			// A negative balance keeps the same text but is wrapped in a red color tag,
+			// which renders because the label allows HTML strings.
+			return reading.IsNegative ? $"<color=red>{reading.Text}</color>" : reading.Text;
+		}
+
+		/// <summary>
+		/// Formats a balance from an earlier refill, followed by the local time it was read.
+		/// </summary>
+		private static string FormatLastBalance(BalanceReading reading)
+		{
+			// A negative balance stays red, so that the warning is not lost during an outage.
+			var color = reading.IsNegative ? "red" : "gray";
+			// The date is included because the reading may be from the day before.
+			var readAt = reading.ReadAtUtc.ToLocalTime().ToString("g");
+			return $"<color={color}>{reading.Text}</color> <color=gray>({readAt})</color>";
+		}
 
 		/// <inheritdoc />
 		/// <summary>
